The masked text box can be limited to manual mode, but there is no way to ask for the opposite. A field that must not be edited while its unit is in manual stays editable there. Add a designer option for this, off by default so existing forms behave as before.

Check combines its conditions into Enabled, and the manual term reads PLC.Manual[ProgramNum, UnitNum] || (!Man). With Man true the box needs the manual flag; with Man false the flag is ignored. Neither setting expresses a value that should be editable only while the unit is out of manual, so a form that needs this has to work it out elsewhere, probably by driving EEnabled itself.

I add a boolean called Auto beside Man, with the same backing field and the same PLC designer category, and give Check one more term: !PLC.Manual[ProgramNum, UnitNum] || (!Auto). Turning Man into a three-way mode would avoid a second flag, but Man is a public bool that forms probably already set, so its type and meaning should stay. Reusing EEnabled would mix an external gate with a PLC state that Check already reads. I define the option strictly as the manual flag being clear, because that is the only mode signal Check consults, and the description text says so.

Take Home, Man and Door false, EEnabled true and a user of sufficient level. With the manual flag set, Check gives Enabled true today, and still does with Auto left at false. With Auto true it gives false, and once the flag clears it gives true. With Man true and Auto false, the result follows the manual flag exactly as it does now.

Setting both Man and Auto asks for the flag to be set and clear at once, so the box stays disabled. I leave that as the literal result and state it in the comment on Check, rather than have one setter silently change the other. That comment also counts four conditions and lists the waivable ones, so it has to be brought up to date. A test should pin Auto against both values of the manual flag, the unchanged default, and the contradictory pair.

@@ -29,6 +29,7 @@
         private int _unit_num;
         private int _door_num;
         private bool _bMan;
+        private bool _bAuto;
         private bool _bDoor;
         private bool _bHome;
         /// <summary>
@@ -162,6 +163,12 @@
         public bool Man { get => _bMan; set => _bMan = value; }
 
         /// <summary>
+        /// 非手动状态下运行
+        /// </summary>
+        [Browsable(true), Description("非手动状态下运行"), Category("PLC")]
+        public bool Auto { get => _bAuto; set => _bAuto = value; }
+
+        /// <summary>
         /// 安全门关闭状态下运行
         /// </summary>
         [Browsable(true), Description("安全门关闭状态下运行"), Category("PLC")]
@@ -190,9 +197,11 @@
         #region 方法
 
         /// <summary>
-        /// All four conditions must hold. Home, Man and Door each waive their PLC check when false;
-        /// when true, the matching PLC flag must be set, indexed by ProgramNum with UnitNum, or
-        /// with DoorNum for the door. Example: Home true, Man and Door false, EEnabled true gives
+        /// All five conditions must hold. Home, Man, Auto and Door each waive their PLC check when
+        /// false. When true, Home, Man and Door need the matching PLC flag set, and Auto needs the
+        /// Manual flag clear; flags are indexed by ProgramNum with UnitNum, or with DoorNum for the
+        /// door. Man and Auto both true contradict each other and keep the control disabled.
+        /// Example: Home true, Man, Auto and Door false, EEnabled true gives
         /// Enabled = 回零完成[ProgramNum, UnitNum] &amp;&amp; PLC.User &gt;= UserClass.
         /// </summary>
         public virtual void Check()
@@ -200,6 +209,7 @@
             Enabled =
                 (PLC.回零完成[ProgramNum, UnitNum] || (!Home)) &&
                 (PLC.Manual[ProgramNum, UnitNum] || (!Man)) &&
+                (!PLC.Manual[ProgramNum, UnitNum] || (!Auto)) &&
                 ((PLC.DoorClose[ProgramNum, DoorNum]) || (!Door)) &&
                 (EEnabled && (PLC.User >= UserClass));
         }
